When OK is pressed in the new display dialog, working out which display type was chosen is tangled into the button handler, with the same field assigned in four branches. Separate that decision from the click handling, so it reads as one mapping, with every choice giving the same number.

btnOK_Click does two jobs at once. After moving focus to the OK button it walks an if/else chain over three radio buttons, and each of the four branches repeats an assignment to mTDS with a different number. The real content is a small mapping from the checked button to a type number, but it sits in the middle of an event handler, and the remark about the fallback is attached to the chain instead of to something with a name. Anyone adding a display type has to work inside the click code and remember to repeat the assignment.

I move the mapping into a private method, GetSelectedTDS, which returns the number, and leave a single assignment to mTDS in the handler. Early returns fit because every branch ends in exactly one value. A dictionary keyed by radio button would also work, but it needs setup and still needs a separate fallback, which is more machinery than three tests deserve. Naming each number as a constant is another option, but each one is used only once here, next to the button it belongs to, so that adds lines without removing any repetition.

The order of the tests stays as it is, and so does the fallback. With rdbPcGUI checked, the present chain skips the first test and stores 15100; the new method returns 15100 and the handler stores that. With the smart display left checked, none of the three tests match, so both forms give 15101. I keep the remark about unlisted choices as the method's summary, since that fallback is the one part that is easy to misread. The assignment stays after the Focus call and before the manual or automatic handling, so the handler's sequence is the same.

Nothing changes for callers: mTDS keeps its name and is still written in the handler. The UI tests reach into this form and check rdbManualGui by field name, so I leave the control names alone. A test should pin all four outcomes, 15105, 15100, 15111 and 15101, the last one with the dialog's choice untouched.

@@ -70,15 +70,7 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
             okCancelPanel1.OKButton.Focus();
-            // Any choice not listed here, which includes the default smart display, gives 15101.
-            if (rdbTDS15105.Checked)
-                mTDS = 15105;
-            else if (rdbPcGUI.Checked)
-                mTDS = 15100;
-            else if(rdbControlTower.Checked)
-                mTDS = 15111;
-            else
-                mTDS = 15101;
+            mTDS = GetSelectedTDS();
 
             // Read whatever type is chosen: disabling panel1 does not clear its radio buttons, and
             // automatic is checked by default.
@@ -93,6 +85,20 @@
 			// Setting DialogResult on a modal form closes it, so no Close call is needed.
 			DialogResult = DialogResult.Cancel;
 		}
+
+        /// <summary>
+        /// Any choice not listed here, which includes the default smart display, gives 15101.
+        /// </summary>
+        private int GetSelectedTDS()
+        {
+            if (rdbTDS15105.Checked)
+                return 15105;
+            if (rdbPcGUI.Checked)
+                return 15100;
+            if (rdbControlTower.Checked)
+                return 15111;
+            return 15101;
+        }
 
         private void rdbSmartGui_CheckedChanged(object sender, EventArgs e)
         {
